When payroll payment is refused, the messages say too little to act on. Paying a line twice only says that the employee's payment is already registered, with no date or amount. A zero net and a net pushed below zero by deductions both give "No hay valor por pagar.", and voiding a voided payment does not say which payment or since when. Each message should carry those facts, in Spanish and written the same way on every server, so whoever runs payroll can find the cause. Error codes and the situations that are refused must stay exactly as they are.

There are three refusals here, and each one throws a `DomainException` while holding more information than it passes on. `MarkPaid` knows `PaidUtc` and `Net` but mentions only `EmployeeName`. The `PayrollPayment` constructor knows the rejected `amount` and drops it. `Void` knows `Number` and the existing `VoidedUtc` and says only "Este pago ya está anulado." The checks themselves are right, so the work is entirely in what the text says.

The amount check is the one that misleads. Its condition is `amount <= 0`, which covers two different situations. The payroll service builds payments with the line's `Net` as the amount, so zero means there is simply nothing to hand over, while a negative value means deductions are larger than earnings. The second usually calls for somebody to review the deductions, and today both read the same. Keeping the opening words and adding the reason after them tells the two apart without disturbing a reader who knows the current phrase.

Take a net of -64,000. Today the constructor answers "No hay valor por pagar." and nothing else. With the new text it answers "No hay valor por pagar: las deducciones superan lo devengado en 64,000." A net of 0 gives "No hay valor por pagar: el neto es cero." I negate the amount before formatting it, because the sentence already states the direction and a minus sign inside it would confuse. A net of 1 or more, or any positive fraction, still passes as it does now.

For a second `MarkPaid`, suppose the employee is Ana, the net is 1,536,000 and `PaidUtc` is 31 March 2025 at 15:20. The present text is "El pago de Ana ya está registrado." The new one is "El pago de Ana ya está registrado (neto 1,536,000; pagado el 2025-03-31 15:20 UTC)." That is enough to look the earlier payment up. I leave the payment's Guid out, since nobody running payroll would recognise it, and the line holds no payment number to offer instead.

`PaidUtc` needs some care. `MarkPaid` always sets it together with `PaymentId`, but the refusal tests only `PaymentId`, and the two are separate properties. If a stored line had a payment and no date, forcing the value would replace a clear domain error with an `InvalidOperationException`. So the date is an optional part of the sentence, and without it the text still closes properly after the net. `Void` has no such gap, because the value it tests is the same one it prints.

Formatting is where this could quietly go wrong. Interpolating a `decimal` or a `DateTime` directly uses the culture of the current thread, so the same refusal could read differently on two machines. I use the invariant culture for both. Asking for a Colombian culture by name would look more local, but it depends on culture data that a slim deployment may not have, and an error path is a bad place to find that out. Times carry the UTC suffix because the values are UTC and are not converted. Two classes need the same formatting, so it belongs in one small helper that stays private to this source file.

I considered giving the negative net its own error code. Something outside the domain probably maps `payroll.payment_amount` to a response or a screen, and a new code could fall through that mapping, so all three codes stay. I also considered moving the explanation into the payroll service, but it constructs `PayrollPayment` in more than one place, and the rule would have to be repeated at each. What still has to be checked is whether any test or client compares the full message text instead of the code.

Tests should pin both amount cases, with a zero and a negative net giving different texts under the same code. They should also cover a second `MarkPaid` and confirm that it leaves the first `PaymentId` and `PaidUtc` untouched, and a second `Void` that names the number and the first voiding time, not the time of the new attempt. Running one of them under a culture with a comma as decimal separator guards the formatting. Amounts show at most two decimals, so a fraction below half a cent appears as 0, which I accept for a message.

@@ -6,6 +6,7 @@
  * the link to that payment. Void only stamps the payment's own voided time and does not touch the
  * line.
  */
+using System.Globalization;
 using Lanverex.Domain.Common;
 
 namespace Lanverex.Domain.Payroll;
@@ -103,11 +104,17 @@
 
     /// <summary>
     /// A line takes one payment: a second MarkPaid throws until ClearPayment removes the first.
+    /// The error gives the net and the date of the payment already recorded.
     /// </summary>
     public void MarkPaid(Guid paymentId, DateTime utc)
     {
         if (PaymentId.HasValue)
-            throw new DomainException("payroll.already_paid", $"El pago de {EmployeeName} ya está registrado.");
+        {
+            // PaidUtc is nullable on its own, so the message must also read well without a date.
+            var paidOn = PaidUtc is { } paid ? $"; pagado el {PayrollErrorText.Instant(paid)}" : string.Empty;
+            throw new DomainException("payroll.already_paid",
+                $"El pago de {EmployeeName} ya está registrado (neto {PayrollErrorText.Money(Net)}{paidOn}).");
+        }
         PaymentId = paymentId;
         PaidUtc = utc;
     }
@@ -164,7 +171,15 @@
         Guid employeeId, decimal amount, EmployeePayMethod method, string? reference,
         Guid? cashSessionId, Guid userId)
     {
-        if (amount <= 0) throw new DomainException("payroll.payment_amount", "No hay valor por pagar.");
+        // The amount is the line's net: below zero means the deductions are larger than the
+        // earnings, which needs a review, while zero only means there is nothing to hand over.
+        if (amount <= 0)
+        {
+            var reason = amount < 0
+                ? $"las deducciones superan lo devengado en {PayrollErrorText.Money(-amount)}"
+                : "el neto es cero";
+            throw new DomainException("payroll.payment_amount", $"No hay valor por pagar: {reason}.");
+        }
         Number = number;
         OccurredUtc = occurredUtc;
         RunId = runId;
@@ -196,7 +211,28 @@
     /// </summary>
     public void Void(DateTime utc)
     {
-        if (VoidedUtc.HasValue) throw new DomainException("payroll.payment_voided", "Este pago ya está anulado.");
+        if (VoidedUtc is { } voided)
+            throw new DomainException("payroll.payment_voided",
+                $"El pago {Number} ya está anulado desde el {PayrollErrorText.Instant(voided)}.");
         VoidedUtc = utc;
     }
 }
+
+/// <summary>
+/// Formats the values quoted in this file's error messages. It always uses the invariant culture,
+/// so a message reads the same whatever the culture of the server.
+/// </summary>
+file static class PayrollErrorText
+{
+    /// <summary>
+    /// Thousands separated by commas and at most two decimals, for example 1,536,000.
+    /// </summary>
+    public static string Money(decimal value) =>
+        value.ToString("#,##0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Date and time to the minute. The value is taken as UTC and is not converted.
+    /// </summary>
+    public static string Instant(DateTime utc) =>
+        utc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+}
